Every physics step of a melee swing re-derives the hit window and early-exit points by multiplying the duration by the three percentages. It also re-checks the window long after it has closed, and asks for network authority twice. The interrupt query repeats the same multiplication every time the skill system polls it. Swings are the most common state on melee characters, so this per-step work adds up across bodies and peers. Once a swing's duration is known, the per-step work should shrink to what the current phase actually needs. Timing, firing, hit pause and interrupt behaviour must stay exactly as they are.

Today FixedUpdate does the same arithmetic on every step of the swing. After the hit-pause early return it advances the stopwatch and computes `duration * attackStartPercentTime`. It then evaluates `duration * attackEndPercentTime` inside the window condition, and checks `isAuthority` twice: once before `attack.Fire(null)` and once before the end-of-state check. GetMinimumInterruptPriority does the same kind of thing when it computes `duration * earlyExitPercentTime` on each call. None of these values change while the swing runs. Duration is set once in OnEnter, and the percentages are configuration. Authority does not move between peers in the middle of a state.

The window test does wasted work after the window has closed. It is `open && (stopwatch <= end || !hasFired)`. Once the attack has fired and the stopwatch is past the end, the result is always false, but it is still worked out on every remaining step until the state ends. On a 0.5 second swing whose window ends at 0.2 seconds, that is most of the swing spent re-proving a settled fact. It happens on every peer that runs the state.

I want to turn the three fractions into absolute stopwatch times once, and compare against those times. I also want a flag that records when the window is behind the swing, so later steps skip the window branch altogether. The interrupt query should compare against the stored early-exit time. Authority should be read once in OnEnter, right after duration is set, and that stored value used in both places FixedUpdate needs it.

The obvious place to compute the times is OnEnter, right after `duration = baseDuration / attackSpeedStat`. I am not doing that. The fields `duration`, the three percentages and `stopwatch` are protected, and the program has a subclass, MultiBlow, that overrides OnEnter and FixedUpdate and calls the base versions. It may adjust duration or a percentage after `base.OnEnter()` returns, and times frozen inside the base OnEnter would then be stale.

Instead, the times are worked out lazily by a small private helper. It remembers the duration it last computed for, starting at NaN. NaN compares unequal to everything, so the first call always computes. FixedUpdate calls it right after advancing the stopwatch, and GetMinimumInterruptPriority calls it before comparing. The first real computation therefore happens after every OnEnter override has finished. If a subclass later changes duration, the helper notices the difference and recomputes. The per-step cost drops to one float comparison in place of the multiplications.

A percentage changed after the first step would not be picked up. The percentages are probably only set before the swing starts ticking, as configuration, so I accept that limit and document it.

Recomputing must not disturb the window flag wrongly. If the times change, the flag cannot simply stay set, because a longer duration could reopen the window. It also cannot simply be cleared. If the swing has already fired and the stopwatch is past the new end, the old condition would not fire again, but a cleared flag would let the branch run once more. So on recompute the flag becomes `hasFired && stopwatch > attackEndTime`. That is exactly the state in which the old condition is permanently false.

Now I check the new branch against the old one. The new branch runs when the flag is clear and `stopwatch >= attackStartTime`. Inside it, `EnterAttack()` runs if nothing has fired yet, the authority fires the attack, and the flag is set if `stopwatch > attackEndTime`.

In the normal case, start is at or below end. Within the window, both versions fire every step. On the first step past the end, the old version stops firing. Under the new version, the flag was set on the last step that entered the branch with the stopwatch past the end. Could the stopwatch pass the end without the branch having run on that step? That would need the stopwatch to be below the start while above the end, which is impossible when start is at or below end.

Hmm, there is one more case: the last in-window step has stopwatch at or below the end, and the next step lands past the end. On that step the flag is still clear, so the branch would run once more and fire. I have to fix that. The fix is to set the flag before firing, not only after. The branch condition becomes: flag clear, open, and either the stopwatch is at or below the end or nothing has fired. The flag is raised whenever the stopwatch is past the end and the attack has fired. Written this way, the new condition is the old one with a short-circuit in front, and the flag only decides whether the comparisons run at all. So FixedUpdate first raises the flag if `hasFired && stopwatch > attackEndTime`, and then enters the branch only if the flag is clear and `stopwatch >= attackStartTime`. If the flag is clear, either nothing has fired or the stopwatch is at or below the end. That is exactly the old second clause, so the branch fires on the same steps as before. After the branch, I raise the flag again in the same way, so a single catch-up fire on a long step closes the window immediately.

The misconfigured case, where the start lies after the end, behaves as before. The old code fires exactly once when the window opens, because `!hasFired` carries it. The new code enters once, and after that step the attack has fired and the stopwatch is past the end, so the flag is set.

Take an example: baseDuration 1 at attack speed 2, so duration is 0.5. The stored times are 0.1 for the start, 0.2 for the end and 0.3 for the early exit, matching the documented example. With a step of 0.02 seconds, both versions first fire once the stopwatch reaches 0.1 and keep firing through 0.2. Under the present lines, every step from about 0.22 to 0.5 still evaluates both multiplications and the window condition, and reads authority once. Under the new lines those steps do one float compare for the timings and a boolean test on the window flag, and read the stored authority once for the end check.

A second example is a step of 0.25 seconds on the same swing. The first step lands at 0.25, past the end with nothing fired. Both versions call `EnterAttack()` and fire once, and the new version then closes the window. At 0.5 the authority sets the next state to main in both.

The hit pause is untouched. Its early return still comes before the stopwatch advances, so paused steps skip the timing helper too, and the window and early exit are still pushed back by the pause. The stored authority value is only used in the two places FixedUpdate asked for authority; in this class, OnHitEnemyAuthority is still reached only from inside that authority check. GetMinimumInterruptPriority still returns Any at or after the early-exit time and Skill before it, using the same `>=`. The header comment gains a sentence about the stored times and the closed-window skip, and the comment over the window branch stays accurate.

A test should pin down the number of `Fire` calls and the step on which `EnterAttack` runs, for several step sizes. These are steps that land exactly on the start and end, steps that straddle the end, and a single step larger than the whole window. They should match the old condition step for step. The test should also change duration from a subclass after OnEnter and check that the window and early exit follow the new duration. Finally, it should check that the interrupt priority flips at exactly the early-exit time, with and without a hit pause in between.

@@ -1,7 +1,9 @@
 /*
  * A melee swing state whose length scales down with attack speed. OnEnter builds one OverlapAttack
  * and starts the animation; FixedUpdate advances a private stopwatch, fires the attack through the
- * hit window and ends the state at the full duration. Each connect on the authority starts a hit
+ * hit window and ends the state at the full duration. The window and early exit are kept as times in
+ * seconds, worked out once per duration rather than on every step, and the window checks are skipped
+ * once the window is behind the swing. Each connect on the authority starts a hit
  * pause that freezes movement and animation without advancing the stopwatch, and OnExit undoes a
  * pause still running.
  */
@@ -78,10 +80,28 @@
         private Animator animator;
         private float animatorSpeed = 1f;
 
+        /// <summary>
+        /// Stopwatch times in seconds for the window and the early exit, worked out from the
+        /// percentages once per duration instead of being multiplied out on every step and every
+        /// interrupt query. Percentages are read when the times are first needed, after OnEnter.
+        /// </summary>
+        private float attackStartTime;
+        private float attackEndTime;
+        private float earlyExitTime;
+        // the duration the times above belong to; NaN until they are first needed, so the first
+        // call always computes them
+        private float timingsDuration = float.NaN;
+        // set once the attack has fired and the stopwatch is past the window, so later steps skip
+        // the window checks entirely
+        private bool windowFinished;
+        // authority does not change while a state runs, so it is read once in OnEnter
+        private bool authorityCached;
+
         public override void OnEnter()
         {
             base.OnEnter();
             duration = baseDuration / attackSpeedStat;
+            authorityCached = isAuthority;
             animator = GetModelAnimator();
             // Keeps the body facing the aim for half a second beyond the swing.
             StartAimMode(0.5f + duration, false);
@@ -171,6 +191,19 @@
             AddRecoil(-0.1f * attackRecoil, 0.1f * attackRecoil, -0.4f * attackRecoil, 0.4f * attackRecoil);
         }
 
+        // Works the window and early exit out as stopwatch times, but only when the duration has
+        // changed since the last time, so a subclass that changes duration after OnEnter is followed.
+        private void UpdateTimings()
+        {
+            if (duration == timingsDuration) return;
+            timingsDuration = duration;
+            attackStartTime = duration * attackStartPercentTime;
+            attackEndTime = duration * attackEndPercentTime;
+            earlyExitTime = duration * earlyExitPercentTime;
+            // a new duration may reopen the window, so the flag is worked out again for the new end
+            windowFinished = hasFired && stopwatch > attackEndTime;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -186,18 +219,24 @@
             }
 
             stopwatch += Time.fixedDeltaTime;
+            UpdateTimings();
+
+            // Once the attack has fired and the stopwatch is past the end, the window cannot fire
+            // again for this duration, so the checks below are skipped for the rest of the swing.
+            if (!windowFinished && hasFired && stopwatch > attackEndTime) windowFinished = true;
 
             // fires every step of the window, and once even when a long step skipped the window whole;
             // the attack keeps its own hit list, so nobody is hit twice
-            bool open = stopwatch >= duration * attackStartPercentTime;
-            if (open && (stopwatch <= duration * attackEndPercentTime || !hasFired))
+            if (!windowFinished && stopwatch >= attackStartTime)
             {
                 if (!hasFired) EnterAttack();
                 // Only the authority fires, so hits are counted once rather than once per peer.
-                if (isAuthority && attack != null && attack.Fire(null)) OnHitEnemyAuthority();
-            }
-
-            if (isAuthority && stopwatch >= duration)
+                if (authorityCached && attack != null && attack.Fire(null)) OnHitEnemyAuthority();
+                // a catch-up fire past the end closes the window on the same step
+                if (stopwatch > attackEndTime) windowFinished = true;
+            }
+
+            if (authorityCached && stopwatch >= duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -214,7 +253,8 @@
         // Past the early exit any skill may cut in, the next swing included.
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return stopwatch >= duration * earlyExitPercentTime ? InterruptPriority.Any : InterruptPriority.Skill;
+            UpdateTimings();
+            return stopwatch >= earlyExitTime ? InterruptPriority.Any : InterruptPriority.Skill;
         }
 
         public override void OnSerialize(NetworkWriter writer)
